In the friend section of the friend page, a friend whose display name comes back empty gets no row at all, even though the id is in the buddy list and the section is expanded. The user cannot see that friend or reach them from this section, and if every friend is in that state the expanded section looks empty. Every friend in the buddy list should have exactly one row. Friends with an empty name should come after all the named ones, in buddy list order. The order of named friends must stay as it is.

The friend section works from names rather than from friends. It fills in `sortData.Name` for every entry of `sortList`, copies each name into `names`, and then spreads `names` over the `arrString` buckets by first character. The bucketing loop starts with a check on `name.Length == 0` that simply continues. A row exists only for a name that lands in a bucket, so an empty name means the friend behind it silently disappears from the page.

The check is there for a good reason: the very next condition reads `name[0]`, which would throw on an empty string, and later code reads `str[0]` as well. So the skip protects the indexing, but it does so by throwing away the whole friend. By then the loop holds only a string and no longer knows which id the empty name belonged to, so it is the wrong place to do anything better.

The point where both facts are still together is the loop just before it, which walks `sortList` and has the id and the name in one `PlayerSortData`. I separate the friends there: an entry with an empty name goes into its own list, `unnamedList`, and every other name goes into `names` as before. The bucketing loop then receives only names with at least one character, so its own length check has nothing left to do. I replace it with a short comment saying why the index reads are safe, since that guarantee now comes from the earlier loop.

Take friends 11, 12 and 13 with the names "Bob", "" and "". Today `names` holds "Bob", "" and "", the bucketing loop skips the last two, and only 11 gets a row. With the change `names` holds just "Bob", `unnamedList` holds 12 and 13, and the rows are 11, 12, 13. For a user with a single friend whose name is empty, the expanded section currently has no friend row; afterwards it has one.

I consider two other routes and drop both. One is to give the friend a stand-in name, such as the id as text, and let it sort normally. That would put it among the names starting with a digit and invent a text that nobody has asked for. The other is to show whatever is still in `sortList` once all named rows are placed, because each placed entry is removed from it. That would work today, but it makes the rows depend on a side effect of the name lookup, whereas a separate list says plainly what it holds.

The unnamed rows go in after the last named rows and before the closing spacer of the section, so they stay inside the expanded block. They use the same `GetPlayerDataWidget` call and the same `height * 0.14f` as the row just above them. The unnamed entries also stay in `sortList`, which is harmless: the lookup there compares names exactly, and a name from a bucket is never empty, so it cannot pick one of them by mistake. How the row widget itself looks with an empty name still has to be checked on screen.

Named friends keep their order, because the same non-empty names enter the same buckets in the same sequence. A name made only of spaces is not empty, so it still falls through to the last bucket as it does now. A null name is not covered by this: reading its length throws today and would still throw, just one loop earlier. The panel calls `GetMyFriendSrcollWidget` with a height and a width, and that signature does not change. The comment at the top of the file describes how the friend section resolves names, so it needs a sentence on the unnamed friends too.

A test should pin down three things: a mix of named and unnamed friends yields one row per id with the unnamed ones last in buddy list order, a list of only unnamed friends yields a row for each, and a list with no empty names gives the same sequence as before. Two friends with empty names belong in the first case, since they share the same name and must still keep their own ids.

@@ -4,8 +4,10 @@
  * section always gets a title row, and gets its rows only when it has entries and its flag in
  * widget.mBoolFriendListSort is set. All ids come from the ChatNetManager singleton on every call.
  * The friend section sorts display names into buckets and maps each placed name back to its id
- * through a working list of PlayerSortData, removing each match as it goes. The finished list is
- * handed to a ListView.builder that only indexes into it.
+ * through a working list of PlayerSortData, removing each match as it goes. Friends whose name is
+ * empty have no first character to sort by, so they are kept apart and get their rows after all
+ * named friends, in buddy list order. The finished list is handed to a ListView.builder that only
+ * indexes into it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,18 @@
                 
                 //排序
                 List<string> names = new List<string>();
+                //名字为空的好友
+                List<PlayerSortData> unnamedList = new List<PlayerSortData>();
                 foreach (var sortData in sortList)
                 {
                     sortData.Name = Singleton<ChatNetManager>.Instance.GetPlayerName(sortData.Id, false, true);
+                    // An empty name cannot be sorted by its first character. The friend is set
+                    // aside here, while its id is still at hand, and gets a row further down.
+                    if (sortData.Name.Length == 0)
+                    {
+                        unnamedList.Add(sortData);
+                        continue;
+                    }
                     names.Add(sortData.Name);
                 }
                 
@@ -88,12 +99,8 @@
                 List<string> arrString4 = new List<string>();
                 foreach (var name in names)
                 {
-                    // Names of length zero are dropped here, so those friends never get a row;
-                    // this also keeps every later str[0] read in range.
-                    if (name.Length == 0)
-                    {
-                        continue;
-                    }
+                    // names holds no empty string, so name[0] here and every later str[0] read
+                    // stay in range.
                     // Names are bucketed by first character into ASCII digits, ASCII capitals,
                     // ASCII lower-case and everything else, which includes Chinese and other
                     // symbols. For example, "7up" goes to number, "Bob" to capital, "amy" to
@@ -229,6 +236,12 @@
                         sortList.Remove(sortData);
                         widgetList.Add(GetPlayerDataWidget(height * 0.14f,width,sortData.Id));
                     }
+                }
+                //添加名字为空的好友组件
+                // These rows come last and keep the order of the buddy list.
+                foreach (var sortData in unnamedList)
+                {
+                    widgetList.Add(GetPlayerDataWidget(height * 0.14f,width,sortData.Id));
                 }
                 widgetList.Add(new Container(height:height * 0.002f,width:width));
             }
